While a long operation runs, the progress popup shows only an optional caption, the bar and possibly a Cancel button. If the percentage stands still for a while, nothing tells the user how long they have been waiting, so it is hard to decide whether to go on or cancel.

Show the time passed since the popup was created, directly under the bar and above Cancel, and keep it counting even when the percentage does not change. Use plain digits that need no translation. The popup may grow by that line. A popup without an observed progress stays as it is.

The popup stacks its controls by hand: an optional caption, the progress bar and, when `IsCancellable` is true, a button bar whose top is the bar's height plus its top. The only running information it subscribes to is `ProgressPercentageChanged`. So what the user sees depends on the observed operation reporting a new percentage, and the popup has no sense of time of its own.

That is the gap. An operation that spends a minute inside one step probably raises no percentage event during that minute, and the bar then says the same thing after two seconds as after sixty. The user has a Cancel button but no figure on which to base the decision to press it. A clock that runs independently of the progress events gives them that figure.

An estimate of the time left would be more ambitious, and I decide against it. It would need the current percentage value, and the lines I work in only use the change event, `IsCancellable` and the cancel request. An estimate is also worst exactly where the need is greatest, because a stalled percentage makes it drift or jump. Elapsed time is always true and needs nothing from the observed progress.

The other obvious route is to refresh the time whenever the percentage changes, since that event is already subscribed. That would freeze the clock in precisely the case I want to cover. I therefore use a `Timer` from Windows Forms, whose ticks arrive through the message loop of the thread that starts it. The panel and its controls are built in `InitPanel`, which probably runs on the UI thread, so the tick handler can write to the label directly. The header comment says progress events may come from another thread; the timer stays out of that matter.

For measuring I use a `Stopwatch` and do not count ticks. Ticks arrive late when the UI thread is busy, and a counter would lose time with each delay, while the stopwatch gives the right value at the next tick whatever happened in between. The refresh interval is 250 milliseconds and not a full second: with a one-second interval small delays add up until the display skips a second now and then. Assigning the same text to a label again does no visible work, so the extra ticks cost next to nothing.

The display is digits only. The Cancel button takes its text from a key, `popups.button.cancel`, so a worded line such as "elapsed" would need a new text entry in every language outside this class. A figure in the form minutes and two-digit seconds is understood without words. From one hour on, the hours go in front and the minutes get two digits as well.

Some values for the formatter: zero gives `0:00`, 65 seconds give `1:05`, and 3599 seconds give `59:59`. At 3600 seconds the hour form takes over with `1:00:00`, and 3725 seconds give `1:02:05`. I take the hours from `TotalHours`, truncated, and not from the `Hours` component, because the latter starts again at zero after a day; 25 hours must read `25:00:00` and not `1:00:00`.

The layout has to follow in two places. Take a caption 20 pixels high, a bar of 40 and a button bar of 30. At present the button bar sits at 60 and the client panel is 90 high. With a time line of 15 pixels, the button bar sits at 75 and the panel is 105 high. If I changed only one of the two, the button would either cover the time or be cut off at the bottom. The popup's own `Height` is computed from `ClientPanel.Height`, so it grows by itself.

Without a caption and without Cancel, the same 40-pixel bar gives a panel height of 40 today and 55 afterwards. With no observed progress at all there is nothing to time, so the whole addition sits inside the existing `p_ObservedProgress != null` branch. The height variable stays zero there, and the panel keeps its height of 40 for that bar. No timer is created either.

The label's height should come from its font, not from a fixed number. A label takes over its parent's font when it has none of its own, so I add it to `ClientPanel` first and read `PreferredHeight` afterwards. Its background follows `CustomPanel.BackColor`, as the caption and the bar do, and it spans the width of the bar with its text centred. The text colour is the inherited one; whether that reads well against every configured background still has to be checked on screen.

The timer's lifetime needs care, because a running Windows Forms timer keeps itself and its handler's owner alive. `Terminate` already stops the bar before it closes the parent form, so that is the natural place to stop the clock too. It must tolerate a missing timer, since a popup without an observed progress never gets one. Stopping comes before the `CFrmPopUp` check, so the clock ends even if the parent is some other form and the close is skipped.

`Terminate` alone is not enough. The popup can probably also vanish because its form is disposed, for instance when the application shuts down in the middle of an operation. An override of `Dispose` therefore releases the timer and clears the field before it calls the base. Clearing it means that a late `Terminate` finds no timer and leaves it alone. I do not touch the event subscriptions there, as that is a separate matter.

Callers need no new argument. The main form builds this popup from a localized caption and a progress, and that constructor call stays valid and simply yields the taller popup. It also treats this panel type specially when the window is minimized; the clock does not depend on the window being visible, so the time is right again when the window comes back. The count starts when the popup is created, which may be slightly later than the start of the operation itself.

Tests should pin the formatter at 0, 65, 3599, 3600 and 3725 seconds and at 25 hours; because it takes a `TimeSpan` and reads no clock, no waiting is needed, and `internal` visibility keeps it out of the public surface. A layout test should check that the time line starts at the lower edge of the bar, that the button bar starts where the time line ends, and that the panel height is the sum of the parts. A last one should build the popup without a progress, confirm that no time line appears, and dispose it without an error.

@@ -1,15 +1,19 @@
 /*
- * Shows a progress bar for a CObservedProgress, with an optional caption above it and a Cancel
- * button below when the operation can be cancelled. InitPanel stacks these controls top to bottom,
- * subscribes to percentage changes and sizes the popup from their total height. Progress events
- * and the cancel acknowledgement can arrive on another thread, so both handlers re-enter
- * themselves through Invoke before touching controls. Cancel only asks the observed progress to
- * stop, and the button is disabled once it answers. Terminate stops the bar and closes the parent
- * form with no result.
+ * Shows a progress bar for a CObservedProgress, with an optional caption above it, the elapsed
+ * time below it and a Cancel button at the bottom when the operation can be cancelled. InitPanel
+ * stacks these controls top to bottom, subscribes to percentage changes and sizes the popup from
+ * their total height. Progress events and the cancel acknowledgement can arrive on another thread,
+ * so both handlers re-enter themselves through Invoke before touching controls. The elapsed time
+ * runs on its own timer, so it keeps counting while the percentage stands still. Cancel only asks
+ * the observed progress to stop, and the button is disabled once it answers. Terminate stops the
+ * bar and the elapsed time and closes the parent form with no result.
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using CyleNor.UserInterface.Controls;
@@ -35,6 +39,19 @@
         /// Exists only when the progress can be cancelled; otherwise it stays null.
         /// </summary>
         private CPnlPopupButtonBar _ButtonBar;
+
+        /// <summary>
+        /// Refreshed several times a second, so that a late tick does not skip a second.
+        /// </summary>
+        private const int ElapsedRefreshMilliseconds = 250;
+
+        /// <summary>
+        /// The elapsed time controls exist only with an observed progress; otherwise they stay
+        /// null.
+        /// </summary>
+        private Label _LblElapsedTime;
+        private Stopwatch _ElapsedWatch;
+        private Timer _ElapsedTimer;
         #endregion
 
         #region Constructors
@@ -89,11 +106,14 @@
             _PnlProgress.Top = yValue;
 
             ClientPanel.Controls.Add(_PnlProgress);
+            int heightForElapsedTime = 0;
             int topForButton = 0;
 
             if (p_ObservedProgress != null)
             {
                 p_ObservedProgress.ProgressPercentageChanged += OnProgressPercentageChanged;
+                AddElapsedTime();
+                heightForElapsedTime = _LblElapsedTime.Height;
                 if (p_ObservedProgress.IsCancellable)
                 {
                     string[] cancelButton = { "popups.button.cancel" };
@@ -101,7 +121,7 @@
                     _ButtonBar.SetButtons(cancelButton);
 
                     _ButtonBar.Left = 0;
-                    _ButtonBar.Top = _PnlProgress.Height + _PnlProgress.Top;
+                    _ButtonBar.Top = _PnlProgress.Height + _PnlProgress.Top + heightForElapsedTime;
                     _ButtonBar.Width = _PnlProgress.Width;
                     _ButtonBar.ButtonClick += OnCancelClick;
                     ClientPanel.Controls.Add(_ButtonBar);
@@ -109,12 +129,68 @@
                 }
             }
             ClientPanel.Width = _PnlProgress.Width;
-            // Controls stack vertically, e.g. a 20-pixel label, 40-pixel bar and 30-pixel button
-            // bar give 90.
-            ClientPanel.Height = _PnlProgress.Top + _PnlProgress.Height + topForButton;
+            // Controls stack vertically, e.g. a 20-pixel label, 40-pixel bar, 15-pixel time line
+            // and 30-pixel button bar give 105.
+            ClientPanel.Height = _PnlProgress.Top + _PnlProgress.Height + heightForElapsedTime + topForButton;
 
             Height = ClientPanel.Height + Margin.Top + Margin.Bottom + panelOffset;
             Width = ClientPanel.Width + Margin.Left + Margin.Right + panelOffset;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time directly below the bar and starts counting from zero.
+        /// </summary>
+        private void AddElapsedTime()
+        {
+            _ElapsedWatch = Stopwatch.StartNew();
+
+            _LblElapsedTime = new Label();
+            _LblElapsedTime.BackColor = CustomPanel.BackColor;
+            _LblElapsedTime.TextAlign = ContentAlignment.MiddleCenter;
+            _LblElapsedTime.Text = FormatElapsedTime(_ElapsedWatch.Elapsed);
+            ClientPanel.Controls.Add(_LblElapsedTime);
+
+            // Measured only now, because the label takes over the font of the panel it is added to.
+            _LblElapsedTime.Left = 0;
+            _LblElapsedTime.Top = _PnlProgress.Height + _PnlProgress.Top;
+            _LblElapsedTime.Width = _PnlProgress.Width;
+            _LblElapsedTime.Height = _LblElapsedTime.PreferredHeight;
+
+            _ElapsedTimer = new Timer();
+            _ElapsedTimer.Interval = ElapsedRefreshMilliseconds;
+            _ElapsedTimer.Tick += OnElapsedTimerTick;
+            _ElapsedTimer.Start();
+        }
+
+        private void OnElapsedTimerTick(object p_Sender, EventArgs p_Args)
+        {
+            _LblElapsedTime.Text = FormatElapsedTime(_ElapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Digits only, so no translation is needed: 65 seconds give 1:05, 3725 give 1:02:05.
+        /// </summary>
+        internal static string FormatElapsedTime(TimeSpan p_Elapsed)
+        {
+            if (p_Elapsed.TotalHours >= 1)
+            {
+                // TotalHours keeps counting past a day, where Hours would start again at zero.
+                return String.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                    (int)p_Elapsed.TotalHours, p_Elapsed.Minutes, p_Elapsed.Seconds);
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0}:{1:00}",
+                p_Elapsed.Minutes, p_Elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool p_Disposing)
+        {
+            // A running timer would keep this panel alive when it goes away without Terminate.
+            if (p_Disposing && (_ElapsedTimer != null))
+            {
+                _ElapsedTimer.Dispose();
+                _ElapsedTimer = null;
+            }
+            base.Dispose(p_Disposing);
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -145,6 +221,10 @@
             // Stopped before closing. The close is skipped when the parent form is not a
             // CFrmPopUp.
             _PnlProgress.Stop();
+            if (_ElapsedTimer != null)
+            {
+                _ElapsedTimer.Stop();
+            }
             CFrmPopUp parentForm = ParentForm as CFrmPopUp;
             if (parentForm != null)
             {
